Running a query and inserting an object in the `Database` class each carry their own copy of the same connection and command handling. The case-insensitive rule that matches a property to a column is also written out twice, and the custom attribute lookup with its cast is spelled out three times. `Insert` mixes all of this with deciding which columns to write, so it is hard to read, and a correction in one copy can easily miss the other. Each rule should live in one place. Public signatures, generated SQL, parameter names, column order and returned rows must stay exactly as they are.

`Query` and `Insert` do different work inside the same frame. Both call `OpenSharedConnection`, enter a `try`, create a command in a `using`, do their work, and call `CloseSharedConnection` in a `finally`. The frame is what keeps the use of the connection balanced when something throws, so it is the last thing I want to exist twice. If one copy is adjusted and the other is not, the two operations treat the shared connection differently and nothing in the code points that out.

The second repetition is the rule for when a property stands for a column. `Query` compares `ColumnName(p)` with `reader.GetName(i)` using `StringComparison.OrdinalIgnoreCase`, and `Insert` compares the same `ColumnName(p)` with `key.Value` in the same way. These are one rule, and they have to agree, because a property that reads from a column should also be recognised as that column when it is the key.

The third is smaller. `Attribute.GetCustomAttribute` with a `typeof` and a matching cast appears for the table, for the primary key and for the column. Each one names its attribute type three times on a single line, which makes long lines that say very little.

I start with the frame. A private `UseCommand` takes an `Action<IDbCommand>`, opens the connection, creates the command, attaches `_transaction` and runs the action, with the close in the `finally`. `CreateCommand` then has no reason to exist separately, since its two callers both go through the new method. The nesting of the guarantees is unchanged: the command is disposed first, then the connection is released, whether the action returns or throws.

I leave the command text out of `UseCommand` on purpose. `Insert` only knows its SQL once it has collected the column names, and today it passes a placeholder text to `CreateCommand` and overwrites it later. With the text set by the action, `Query` assigns `sql.SQL` first and `Insert` assigns its statement when it is ready, and the placeholder goes away. It also means `sql.SQL` is still read after the connection is opened, as it is now.

An alternative is to have the helper return a value through a `Func`. `Query` would gain a little, but `Insert` has nothing to return and would need a dummy result. `Query` already fills a local `result` list, which the lambda can capture, so an `Action` suits both. Another option is a small disposable wrapper around the connection, but that adds a type for two private uses and still leaves the command and its transaction to be set up by each caller.

Capturing locals needs a moment of care in `Query`, because the inner lambda given to `FirstOrDefault` uses the loop variable `i`. `FirstOrDefault` runs immediately, within the same turn of the loop, so it sees the right index, exactly as it does now. The whole action also runs to completion inside `UseCommand`, so the list is full before `return result` is reached. Nothing becomes lazy for the caller.

For the matching rule I add `IsColumn(p, column)`, which holds the one case-insensitive comparison. `Query` keeps its `CanWrite` condition beside it, because that matters only when filling an object. Both present comparisons accept a null on the right-hand side and answer false, and `string.Equals` in the shared method keeps that.

The decision about which columns `Insert` writes moves to `WrittenProperties`. It leaves out result columns and an auto-increment key column, the same two conditions that lead to `continue` today, turned into a filter. The remark about `BaseInfoModel` explains exactly this decision, so it belongs on that method, while the summary of `Insert` keeps the general statement. `TableName` takes over the choice between the attribute's value and the type's own name.

`BaseInfoModel` is a good example to follow through. Its key is "MapSheetName", but the property of that name maps to 图幅名称. Today `Insert` compares "图幅名称" with "MapSheetName", finds them different and writes the column. Under the new code `IsColumn` compares the same two strings and answers false, so `WrittenProperties` keeps the property and the column is still written. Comparing property names instead would look tidier and could drop that column if the key is marked auto-increment, which is why the remark has to survive the move.

The opposite case is a class with an auto-increment key "ID" and properties `Id` and `Name`, neither carrying a column name. Today `Id` matches the key regardless of case and is skipped, so `Name` becomes `@p0` and the statement lists only `[Name]`. With the new code `Id` is filtered out before the loop, `names.Count` is still 0 when `Name` arrives, and the result is the same parameter and the same statement. If the key were not auto-increment, both properties would be written as `@p0` and `@p1`, before and after.

There is one small shift in timing. The table and key attributes are read before the connection is opened today, and afterwards they are read inside the action. They are plain metadata lookups that do not touch the connection, so a caller sees no difference. `poco.GetType()` stays ahead of everything, so a null object still fails before any connection is opened.

Callers insert objects one after another and also work with transactions from `GetTransaction`, so the assignment of `_transaction` is the detail I least want to lose. It now happens in `UseCommand` for every command, and when no transaction is running the field is presumably null, which is what gets assigned today too. The public signatures of `Query` and `Insert` do not move, so calling code compiles as it stands.

A test should pin the outcomes rather than the helpers. Inserting a `BaseInfoModel` and reading it back should return the value stored under 图幅名称, and a class with an auto-increment key should come back with a number assigned by the database. An insert inside a transaction that is abandoned should leave no row. A query with invalid SQL should throw and leave `Connection` in the state it had before the call, since that exercises the `finally` that both operations now share.

@@ -102,16 +102,14 @@
         public IEnumerable<T> Query<T>(Sql sql) where T : new()
         {
             List<T> result = new List<T>();
-            OpenSharedConnection();
-            try
-            {
-                using (IDbCommand cmd = CreateCommand(sql.SQL))
+            UseCommand(cmd =>
+            {
+                cmd.CommandText = sql.SQL;
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
                     PropertyInfo[] columns = new PropertyInfo[reader.FieldCount];
                     for (int i = 0; i < reader.FieldCount; i++)
-                        columns[i] = MappedProperties(typeof(T)).FirstOrDefault(p => p.CanWrite &&
-                            string.Equals(ColumnName(p), reader.GetName(i), StringComparison.OrdinalIgnoreCase));
+                        columns[i] = MappedProperties(typeof(T)).FirstOrDefault(p => p.CanWrite && IsColumn(p, reader.GetName(i)));
                     while (reader.Read())
                     {
                         T poco = new T();
@@ -121,46 +119,48 @@
                         result.Add(poco);
                     }
                 }
-            }
-            finally
-            {
-                CloseSharedConnection();
-            }
+            });
             return result;
         }
 
         /// <summary>
         /// Inserts the object into its TableName table, every mapped property as a parameter.
         /// Result columns are not written, nor an auto-increment key column, which the database
-        /// fills. The key is matched by column name: BaseInfoModel's key "MapSheetName" names no
-        /// column (the property maps to 图幅名称), so all its columns are written.
+        /// fills.
         /// </summary>
         public void Insert(object poco)
         {
             Type type = poco.GetType();
-            TableNameAttribute table = (TableNameAttribute)Attribute.GetCustomAttribute(type, typeof(TableNameAttribute));
-            PrimaryKeyAttribute key = (PrimaryKeyAttribute)Attribute.GetCustomAttribute(type, typeof(PrimaryKeyAttribute));
+            UseCommand(cmd =>
+            {
+                List<string> names = new List<string>();
+                foreach (PropertyInfo p in WrittenProperties(type))
+                {
+                    IDbDataParameter param = cmd.CreateParameter();
+                    param.ParameterName = "@p" + names.Count;
+                    param.Value = p.GetValue(poco, null) ?? DBNull.Value;
+                    cmd.Parameters.Add(param);
+                    names.Add(ColumnName(p));
+                }
+                cmd.CommandText = "INSERT INTO [" + TableName(type) + "] ([" + string.Join("],[", names) +
+                    "]) VALUES (" + string.Join(",", names.Select((n, i) => "@p" + i)) + ")";
+                cmd.ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on a new command of the shared connection, within the running
+        /// transaction if there is one. The action sets the command text itself.
+        /// </summary>
+        private void UseCommand(Action<IDbCommand> action)
+        {
             OpenSharedConnection();
             try
             {
-                using (IDbCommand cmd = CreateCommand(""))
+                using (IDbCommand cmd = _sharedConnection.CreateCommand())
                 {
-                    List<string> names = new List<string>();
-                    foreach (PropertyInfo p in MappedProperties(type))
-                    {
-                        string name = ColumnName(p);
-                        if (p.IsDefined(typeof(ResultColumnAttribute), true) ||
-                            (key != null && key.autoIncrement && string.Equals(name, key.Value, StringComparison.OrdinalIgnoreCase)))
-                            continue;
-                        IDbDataParameter param = cmd.CreateParameter();
-                        param.ParameterName = "@p" + names.Count;
-                        param.Value = p.GetValue(poco, null) ?? DBNull.Value;
-                        cmd.Parameters.Add(param);
-                        names.Add(name);
-                    }
-                    cmd.CommandText = "INSERT INTO [" + (table != null ? table.Value : type.Name) + "] ([" + string.Join("],[", names) +
-                        "]) VALUES (" + string.Join(",", names.Select((n, i) => "@p" + i)) + ")";
-                    cmd.ExecuteNonQuery();
+                    cmd.Transaction = _transaction;
+                    action(cmd);
                 }
             }
             finally
@@ -169,24 +169,44 @@
             }
         }
 
-        private IDbCommand CreateCommand(string sql)
-        {
-            IDbCommand cmd = _sharedConnection.CreateCommand();
-            cmd.CommandText = sql;
-            cmd.Transaction = _transaction;
-            return cmd;
-        }
-
         private static IEnumerable<PropertyInfo> MappedProperties(Type type)
         {
             return type.GetProperties().Where(p => p.CanRead && !p.IsDefined(typeof(IgnoreAttribute), true));
         }
 
+        /// <summary>
+        /// The properties an insert writes. The key is matched by column name: BaseInfoModel's key
+        /// "MapSheetName" names no column (the property maps to 图幅名称), so all its columns are
+        /// written.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> WrittenProperties(Type type)
+        {
+            PrimaryKeyAttribute key = AttributeOf<PrimaryKeyAttribute>(type);
+            return MappedProperties(type).Where(p => !p.IsDefined(typeof(ResultColumnAttribute), true) &&
+                !(key != null && key.autoIncrement && IsColumn(p, key.Value)));
+        }
+
+        private static string TableName(Type type)
+        {
+            TableNameAttribute table = AttributeOf<TableNameAttribute>(type);
+            return table != null ? table.Value : type.Name;
+        }
+
         private static string ColumnName(PropertyInfo p)
         {
             // ResultColumnAttribute derives from ColumnAttribute, so it is found here too.
-            ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(p, typeof(ColumnAttribute));
+            ColumnAttribute column = AttributeOf<ColumnAttribute>(p);
             return column != null && column.Name != null ? column.Name : p.Name;
+        }
+
+        private static bool IsColumn(PropertyInfo p, string column)
+        {
+            return string.Equals(ColumnName(p), column, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static TAttribute AttributeOf<TAttribute>(MemberInfo member) where TAttribute : Attribute
+        {
+            return (TAttribute)Attribute.GetCustomAttribute(member, typeof(TAttribute));
         }
     }
 }
